The overlay console only ever prints what changed since the last printout. After a few inputs there is no way to ask what a panel, slider or text currently holds without scrolling back, and asking costs a frame. I want a `show` input, optionally with a placeholder name, that prints the current stage and states without running a frame or changing the change-tracking.

Today `Run` splits the typed line and switches on the first word. Every known word sets some input or state and then falls through to the frame loop, which calls Update, LateUpdate and the coroutines. `Changes` then prints the stage line plus only those placeholders whose description differs from what it last printed, as recorded in `shown`. Anything else hits `default` and returns "unknown input: …". So the console has no read-only query. Typing `show pauseObject` today gives "unknown input: show pauseObject". A state printed at startup can only be seen again once it changes.

The wanted behaviour is a new case in the same switch. It returns straight away, the way `default` does, so no frame runs and no input flag is touched. It calls a new method that builds the same stage line as `Changes` and then describes either every placeholder or the single one named. I keep it apart from `Changes` on purpose. Clearing `shown` and calling `Changes` would print everything, but it would also reset the diff. Frame-by-frame output must not change just because someone looked. The method only reads `objects` and never writes `shown`.

Some edge cases need handling. A placeholder whose type `Describe` does not know, such as a Button, yields an empty state. `Changes` skips those silently. For a query I print "(no state)" instead, so the name is at least confirmed to exist. An unknown name returns "unknown placeholder: name" as text rather than throwing a KeyNotFoundException the way `Set` would. This mirrors how `Run` reports unknown input and keeps an interactive loop alive. The split into three parts means `show a b` takes `a` as the name and ignores the rest. Line breaks in states are escaped as `\n`, the same as in `Changes`. Because `show` returns before the quit check, it cannot trigger OnApplicationQuit. That is right, since it does not call `Application.Quit`. The summary comment on `Run` says every line takes frames, so I amend it to name the exception.

Here are two examples. Right after Build, `show pauseObject` now gives "stage: <status>" followed by "  pauseObject: hidden", because that panel starts in `hiddenAtStart`. A plain `show` lists every placeholder in the dictionary's order. If the next input is a `click` that changes nothing, its output is still just the stage line, because `shown` was not touched by the query.

A test should pin down three things. A `show` between two inputs must leave the second input's output identical to a run without it. `show` must not advance coroutines or waits. An unknown name must return the message rather than throw. The existing calls through `Build`, `Run`, `Changes` and `Data` keep their results, since only a previously unknown word gains meaning.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// One typed line: its input, then the frames it takes; returns what they changed.
+    /// One typed line: its input, then the frames it takes; returns what they changed. A "show"
+    /// line runs no frame and returns the current states instead.
     /// </summary>
     public string Run(string line)
     {
@@ -145,6 +146,9 @@
             case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime)); break;
             case "set": Set(words[1], words.Length > 2 ? words[2] : ""); break;
             case "call": Call(words[1], words.Length > 2 ? words[2] : null); break;
+            // Only reads: "show" lists every placeholder, "show pauseObject" just that one; no
+            // frame runs and the last printed states are kept.
+            case "show": return Show(words.Length > 1 ? words[1] : null);
             // Only sets the flag; the frame below still runs, and OnApplicationQuit follows it.
             case "quit": Application.Quit(); break;
             default: return "unknown input: " + line + Environment.NewLine;
@@ -229,6 +233,30 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The stage, then the present state of the named placeholder, or of every placeholder when
+    /// name is null, whether it changed or not. It leaves shown alone, so Changes still reports
+    /// against what it last printed.
+    /// </summary>
+    private string Show(string name)
+    {
+        if (name != null && !objects.ContainsKey(name))
+        {
+            return "unknown placeholder: " + name + Environment.NewLine;
+        }
+        StringBuilder text = new StringBuilder("stage: " + Data.GetStatusData().GetNowStatus() + Environment.NewLine);
+        foreach (KeyValuePair<string, object> pair in objects)
+        {
+            if (name != null && pair.Key != name)
+            {
+                continue;
+            }
+            string state = Describe(pair.Value).Replace("\n", "\\n");
+            text.AppendLine("  " + pair.Key + ": " + (state == "" ? "(no state)" : state));
+        }
+        return text.ToString();
+    }
+
     private static string Describe(object placeholder)
     {
         if (placeholder is GameObject)
